Arbiter's hover has no limit. Once she is falling with jump held, JetpackOn stays active for as long as the button is held, so one jump can float over any gap or stall in the air for as long as the player likes. The hover should draw on a limited amount of hover time per airborne stretch. The time drains only while she is actually hovering and refills fully when she touches the ground. When it runs out, the hover should end as if jump had been released, so she falls until she lands. Tea Time and exit behaviour stay as they are.

Today, on the authority, the decision to hover rests on three things: jump held, not grounded, and velocity.y below zero. If all three hold and the Jet machine is not already in JetpackOn, it is moved there. If any one fails while hovering, it goes back to Idle. Nothing counts how long the hover has lasted. Holding jump from the apex of a jump down to the kill plane keeps JetpackOn running the whole way. That is the gap: the character can cross any distance the hover's slowed fall allows, with no cost.

The fix is a per-airborne budget. A constant gives the full allowance in seconds, and I am picking 2.5. A float field holds what is left. A separate grounded check placed ahead of the condition is the natural place to refill: whenever characterMotor.isGrounded is true, the remaining time goes back to the full allowance. While the Jet machine reports JetpackOn, the remaining time drops by Time.deltaTime and is clamped at zero with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. Adding a fourth term to shouldJetpack, requiring the remaining time to be above zero, lets the existing transition logic handle the rest. When the budget empties mid-hover, shouldJetpack turns false while isJetpacking is still true, so the machine drops to Idle through the same branch that handles releasing jump. With an empty budget, the start branch can no longer fire until a landing refills it.

I drain with Time.deltaTime and not a fixed constant. I am fairly sure the inherited main state drives ProcessJump from its fixed update, but that still needs a check. Time.deltaTime gives the fixed step inside FixedUpdate and the frame time inside Update, so the drain stays in real seconds either way. I also drain only when the machine's state is really JetpackOn, not when shouldJetpack is true. SetNextState takes effect on the Jet machine's next update, so the tick on which the hover is requested does not cost anything, and the budget measures time actually spent hovering.

To use the current state in the drain, isJetpacking now has to be read before shouldJetpack is built. I move that line up and keep its meaning. It is still the Jet machine's state at the start of this call, and the two transition branches below use it exactly as before.

The field is initialised in OnEnter next to the lookup of the Jet machine, so a fresh main state starts with a full budget. One consequence: if the main state is left and re-entered mid-air, for example after something that takes over the body machine, the budget comes back full. The value lives on the state instance, and carrying it across would mean storing it on the body. That is a bigger step than this needs, and such interruptions mid-fall are probably rare. I accept the edge for now.

Only the authority refills, drains or reads the budget, because all of that sits after the existing early return for non-authority, missing motor, missing input bank or missing Jet machine. That matches who drives the Jet machine at all. Non-authority copies keep an unused value, which is harmless. The Tea Time branch returns before any of this, so sitting down neither refills nor drains. When she stands up she is presumably on the ground, and the first normal ProcessJump refills her then. OnExit is unchanged and still sends an active JetpackOn back to Idle.

Example: she jumps and holds jump through the apex. While rising, velocity.y is above zero, so nothing drains and nothing starts. At the apex the hover starts and the remaining time falls from 2.5. At a 0.02 second step that is 125 ticks of JetpackOn. With the current lines the hover keeps going for as long as jump is held in the air. With the new lines, once the remaining time hits 0, shouldJetpack is false, the machine goes to Idle, and holding jump does nothing more until she lands. Second case: she hovers for 1 second, releases, then holds jump again while still falling. The hover resumes with 1.5 seconds left instead of a fresh 2.5, because only landing refills it.

The comments need updating along with the code. The header describes when JetpackOn is entered and left, and it should now say the hover is budgeted and refilled on landing. The comment above shouldJetpack should mention the budget requirement. The comment on the Idle branch lists what ends a hover, and running out of budget has to join that list. The public shape of the class is unchanged. The constructor, the overridden methods and the type that the setup code registers as mainStateType and lists in the content pack all stay as they are.

A test should pin down four things. Holding jump through a long fall leaves JetpackOn after about the budget's length and does not re-enter it in the air. A landing restores the full allowance. Releasing and re-holding jump in the same fall continues from the reduced remainder. Rising with jump held spends nothing before the apex.

@@ -3,7 +3,9 @@
  * Time: while she is seated, jumping does nothing and any active hover is ended. Otherwise the
  * base jump runs, and then, on the authority only, the "Jet" state machine is moved into JetpackOn
  * while jump is held in the air during a fall, and back to Idle when that stops. Leaving this
- * state also ends any hover, so it cannot outlast the main state.
+ * state also ends any hover, so it cannot outlast the main state. Hovering draws on a limited
+ * budget of hover time that drains while JetpackOn runs and refills in full on touching the
+ * ground, so one airborne stretch cannot be spent floating indefinitely.
  */
 using EntityStates;
 using EntityStates.Mage;
@@ -18,12 +20,20 @@
     {
         private EntityStateMachine jetStateMachine;
 
+        // Seconds of hovering allowed per airborne stretch. Refilled in full on landing.
+        private const float MaxHoverDuration = 2.5f;
+
+        // Hover time left before the next landing. Only the authority reads or changes it, since
+        // only the authority drives the Jet machine.
+        private float hoverTimeRemaining;
+
         public override void OnEnter()
         {
             base.OnEnter();
             // Null when the body has no state machine named "Jet", in which case hovering is
             // skipped.
             jetStateMachine = EntityStateMachine.FindByCustomName(gameObject, "Jet");
+            hoverTimeRemaining = MaxHoverDuration;
         }
 
         public override void ProcessJump()
@@ -46,11 +56,26 @@
                 return;
             }
 
+            bool isJetpacking = jetStateMachine.state is JetpackOn;
+
+            // Standing on the ground refills the budget in full; hovering spends it. Time.deltaTime
+            // is the fixed step when called from FixedUpdate and the frame time from Update, so the
+            // drain is in seconds either way. Only time actually spent in JetpackOn is charged.
+            if (base.characterMotor.isGrounded)
+            {
+                hoverTimeRemaining = MaxHoverDuration;
+            }
+            else if (isJetpacking)
+            {
+                hoverTimeRemaining = Mathf.Max(0f, hoverTimeRemaining - Time.deltaTime);
+            }
+
             // Hovering only begins on the way down. Holding jump through a jump leaves velocity.y
             // above zero while rising, so nothing happens until the apex, when it turns negative
-            // and the hover starts.
-            bool shouldJetpack = base.inputBank.jump.down && !base.characterMotor.isGrounded && base.characterMotor.velocity.y < 0f;
-            bool isJetpacking = jetStateMachine.state is JetpackOn;
+            // and the hover starts. It also needs some budget left, so an emptied budget keeps her
+            // falling until she lands.
+            bool shouldJetpack = base.inputBank.jump.down && !base.characterMotor.isGrounded && base.characterMotor.velocity.y < 0f
+                && hoverTimeRemaining > 0f;
 
             // The state is set only on a change, so JetpackOn is not re-entered every frame.
             if (shouldJetpack && !isJetpacking)
@@ -59,8 +84,8 @@
                 return;
             }
 
-            // Releasing jump, landing or velocity.y reaching zero or above all drop the hover back
-            // to Idle.
+            // Releasing jump, landing, velocity.y reaching zero or above, or the hover budget
+            // running out all drop the hover back to Idle.
             if (!shouldJetpack && isJetpacking)
             {
                 jetStateMachine.SetNextState(new Idle());
